Building an airship gets slower with every part. Each time a part is added, the group scans its whole part list for duplicates and then asks every part for its mass again to rebuild the total. A prefab or player ship with a few hundred parts therefore does quadratic work while it is assembled. Adding a new part should cost about the same however large the ship already is. The one visible difference is acceptable: the masses of parts already in the group are reread when a part leaves or is re-added, not when a new part joins.

Today AddPart starts with parts.Contains(part), which is a linear scan of the list. After reparenting and swapping rigidbodies it calls UpdateMass, which walks the whole list again and calls GetMass on every part. Adding one part to a group of n parts therefore costs two passes over n entries. Building a ship part by part, as ShipPrefab and the placement code do, costs work that grows with the square of the ship's size. GetMass sits behind an interface, so each of those calls may be more than a field read.

For membership I want a HashSet<IAirshipPart> kept next to the list. The list has to stay. It is public, GravityCore reads parts[0], the editor island code iterates it, and a test compares it in order. So the set only mirrors the list for the duplicate check. partSet.Add returns whether the part is new, which replaces the Contains call and tells me which kind of add this is. RemovePart removes the part from both collections. List.Remove is still linear, but removal is rare, and switching to a swap-remove would change the order that callers rely on.

Because parts is public, code elsewhere could change the list without going through AddPart or RemovePart. I do not want the set to drift quietly, so AddPart first compares the two counts. If they differ, it rebuilds the set from the list and recounts the stored total. That check is cheap. It cannot catch a same-size swap of one part for another, and the comment on the helper says so plainly.

For mass I keep a running totalMass. The key observation is the order of the sums. UpdateMass sums from index 0 upward into a float starting at 0f. A new part is always appended at the end. So "previous total plus the new part's mass" is exactly the same float operation that a full recount would perform last, and it gives the same bits as long as the earlier parts still report the same masses. This is why I do not subtract on removal or use a dictionary of recorded contributions. Subtraction drifts in float. After a remove, a leftover such as a tiny positive residue would pass the mass > 0f test and set a near-zero rigidbody mass, where today the previous mass is kept.

So only a brand-new part takes the incremental path, through AddMass. Every other change goes through a full recount. That covers a re-add of a part already in the group, which is probably how HorizontalRotator refreshes itself when it calls AddPart on its own group again. It also covers a removal. The recount also resets totalMass to an exact sum, so any later incremental adds start from a value that matches a fresh loop. Splitting the old UpdateMass into RecountMass and ApplyMass keeps the positive-mass rule in one place for both paths. The comment about a zero total keeping the previous mass moves to ApplyMass along with that rule.

Ordering inside AddPart stays as it is. The new part's GetMass is still read after part.Rigidbody is assigned, and OnRigidbodyChanged still fires after the mass is applied. So a part whose mass depends on its new rigidbody behaves exactly as before. CreateGroup itself is untouched. CreateGroup adds its first part into an empty group, so it now takes the incremental path: 0f plus the part's mass, the same value the loop would give.

Here is an example. Take a group whose parts report 2 and 3, and add a part of mass 5. The old code checks two entries in Contains and calls GetMass three times to reach 10. The new code does one hash lookup and one GetMass call, 5 added to the stored 5, and sets mass to 10 as before. Building a 100-part ship from empty used to mean 4950 Contains comparisons and 5050 GetMass calls. Now it means 100 lookups and 100 calls. An empty group given a massless part still has a total of 0f, so the rigidbody keeps its mass, the same as today.

The one behaviour that callers could notice is this: if an existing part's mass changes and nothing re-adds or removes a part, adding an unrelated new part no longer folds that change in. Before, it happened to refresh everything. I state this in the task, since parts that change mass probably re-add themselves anyway.

The tests should pin down several things. Adding the same part twice leaves one entry in parts and a single contribution to the mass. The mass after a sequence of new adds equals a plain sum of GetMass in list order. Removing every part leaves the rigidbody's mass at its last positive value. Re-adding a part after changing its mass updates the total. And if a caller appends directly to parts, the next AddPart counts that part's mass and treats it as already present.

There are some edge cases left. A null part would fail at part.AirshipGroup just as it does today, after it has already been added to the collections. Duplicate entries placed in the list from outside make the counts differ for good, so the set is rebuilt on each add. That is no worse than the old linear scan, and the result stays correct.

@@ -11,6 +11,10 @@
 {
     public Rigidbody rigidbody;
     public List<IAirshipPart> parts = new List<IAirshipPart>();
+    // Mirrors parts so AddPart can test membership without scanning the whole list.
+    private readonly HashSet<IAirshipPart> partSet = new HashSet<IAirshipPart>();
+    // Sum of GetMass over parts in list order, as of the last recount or new part.
+    private float totalMass;
     public bool allowPlacing = true;
     public bool neverUseGravity;
 
@@ -28,7 +32,9 @@
 
     public void AddPart(IAirshipPart part)
     {
-        if (!parts.Contains(part))
+        SyncPartSet();
+        bool isNew = partSet.Add(part);
+        if (isNew)
             parts.Add(part);
         part.AirshipGroup = this;
 
@@ -46,25 +52,62 @@
         }
 
         part.Rigidbody = rigidbody;
-        UpdateMass();
+        // A new part only adds its own mass; a re-added part recounts so every mass is reread.
+        if (isNew)
+            AddMass(part.GetMass());
+        else
+            UpdateMass();
         part.OnRigidbodyChanged?.Invoke(rigidbody);
     }
 
     public void RemovePart(IAirshipPart part)
     {
         parts.Remove(part);
+        partSet.Remove(part);
         UpdateMass();
     }
 
+    // Recounts the whole group, rereading every part's current mass.
     private void UpdateMass()
+    {
+        RecountMass();
+        ApplyMass();
+    }
+
+    // Parts are appended at the end, so adding the new mass to the stored sum is the same float
+    // operation a full recount would do last, as long as the older parts' masses are unchanged.
+    private void AddMass(float mass)
+    {
+        totalMass += mass;
+        ApplyMass();
+    }
+
+    private void RecountMass()
     {
         float mass = 0f;
         for (int i = 0; i < parts.Count; i++)
             mass += parts[i].GetMass();
+        totalMass = mass;
+    }
+
+    private void ApplyMass()
+    {
         // An empty group or massless parts give 0, which leaves the previous mass in place, since
         // a rigidbody's mass must be positive.
-        if (mass > 0f)
-            rigidbody.mass = mass;
+        if (totalMass > 0f)
+            rigidbody.mass = totalMass;
+    }
+
+    // parts is public and may be changed directly elsewhere; a size mismatch rebuilds the set
+    // and the stored mass. A same-size swap of one part for another is not detected.
+    private void SyncPartSet()
+    {
+        if (partSet.Count == parts.Count)
+            return;
+        partSet.Clear();
+        for (int i = 0; i < parts.Count; i++)
+            partSet.Add(parts[i]);
+        RecountMass();
     }
 
     // Makes a new airship around a lone part, keeping its pose and motion.
